Item rows in the crafting-recipe tooltip lose information when they are coloured by a resource check. A row at less than 100 percent then shows only the amount and the name, so an ingredient or product at 33.33 percent looks like a certain one. The same row without the check shows the percentage. The coloured text also skips translation.

Make resource-checked item rows read exactly like unchecked ones, including the percentage and the translated wording, with the colour still covering the whole row. Unchecked rows must keep their present text.

An item row gets its text in one of two ways today, depending on doResourceCheck. Without the check, the code looks at percentage_fpm and picks one of three translated formats. With the check, it joins the amount, " x " and the item name, closes the colour tag and passes that to setFrameContent. The existing comment says outright that percentage_fpm is not shown in that case.

The value is not missing; it is ignored. this.percentage_fpm is stored just before the branch, whatever doResourceCheck says, so the checked branch has everything it needs to show the percentage. From the calling side I know that the tooltip frame passes cio.percentage_fpm both where it hands over its resourceCheck flag and where it passes false. So the same kind of recipe data can give two different texts depending only on whether the row is coloured.

This matters because the checked row is probably the one a player reads while deciding whether to craft something. "1 x Ore" in a colour suggests a fixed quantity, while the uncoloured row for the same data admits that it is 33.33 percent. The colour is meant to add information about resources, and at present it costs information about the recipe.

There is a second, smaller difference in the same line. The unchecked branch sends its wording through PoMgr._po with a key such as TOOLTIP_CRAFTING_RECIPE_IO_ROW, while the checked branch hard-codes the " x " between amount and name. Where a translation changes that wording, the two rows disagree even at 100 percent. Treating both as one problem is right, because both come from the checked branch building its own text.

The narrowest option would be to add a percentage prefix to the string in the checked branch. I reject it because it would give a second set of rules for the same three cases, with its own conversion and its own untranslated pieces, and the two would drift apart again. New translation keys for coloured rows would be worse still, since the colour has nothing to do with the wording. The three existing keys already say what is needed.

Instead I want one private helper, getItemRowText, that returns the uncoloured text for an item, an amount and a percentage. The init method calls it once, before it looks at doResourceCheck. The unchecked branch passes the result straight to setFrameContent. The checked branch appends it between the opening colour tag and "</color>", so the tag still covers the whole row, percentage included. The helper can be static, because it works only from its arguments and needs nothing from the component.

The three cases move into the helper with their order, keys and default formats intact. A percentage_fpm of exactly 10000 gives the plain amount and name. Anything else gives a percentage, with the amount left out when it is 1 and put in parentheses otherwise. The conversion to a percentage is written twice today, once for each of those last two cases, so it becomes a single local value. The number 10000 appears both as the comparison and as the divisor, and I give it a name, PERCENTAGE_FPM_FULL, next to the percentage_fpm field. The division has to stay in floating point, so the constant is cast to double there; a plain long division would cut 33.33 down to 33.

Take an item named Ore with amount 1 and percentage_fpm 3333, under a resource check. The present lines put "1 x Ore" inside the colour tag. The new lines compute 3333 * 100 / 10000, which is 33.33, and with the default wording put "33.33% Ore" inside the same tag. Without the check the row reads "33.33% Ore" before and after, with no tag.

With amount 2 and percentage_fpm 5000, the checked row goes from "2 x Ore" to "50% Ore (2)". The amount therefore stays readable whenever it is something other than 1, which matters in a row whose colour concerns resources. At amount 2 and percentage_fpm 10000 the checked row reads "2 x Ore" both before and after under the default format, and it differs only if a translation words TOOLTIP_CRAFTING_RECIPE_IO_ROW in another way.

The edge cases follow the unchecked rows. A percentage above 10000 is not equal to the full value, so it shows as a percentage over 100, as the unchecked branch already does. An amount of 0 below full takes the parenthesised format, because only an amount of exactly 1 drops the number. One consequence deserves attention: at amount 1 and any percentage other than 100, the coloured row no longer prints the 1. I accept that, since the unchecked row has the same convention and the goal is for the two to match.

Callers have nothing to adapt. The stored fields are still assigned before the text is built, and the icon passed to setFrameContent is still itemTemplate.icon in both branches. The comment that says the checked row leaves out the percentage becomes false, so it has to be rewritten, and the class header is a good place to state that the check affects only the colour of an item row. One thing remains to be checked in the interface: a checked row with a percentage and an amount is a little longer than before, and the row layout probably copes because unchecked rows already use that text.

A test should build the same row with and without the check and confirm that the checked text, once its colour tag is stripped, equals the unchecked one. The useful inputs are 10000 with amount 2, 3333 with amount 1 and 5000 with amount 2, which reach all three formats. It should also pin the unchecked texts themselves, including the two decimals in 33.33, so that sharing the helper cannot change them unnoticed. Running it once with a translation that alters the plain format would cover the wording half of the change.

@@ -2,7 +2,8 @@
  * One row of a crafting-recipe tooltip: an icon plus a line of text for an element amount, an item
  * amount, a producing building or the character. Each init method stores its input in the matching
  * public fields, which are kept out of Unity serialization. It then builds its text and passes it
- * to setFrameContent.
+ * to setFrameContent. Item rows carry the same text with and without a resource check; the check
+ * only adds the color.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,9 @@
     [System.NonSerialized]
     public long percentage_fpm; // fixed point multiplier
 
+    // Value of percentage_fpm that stands for 100 percent.
+    const long PERCENTAGE_FPM_FULL = 10000L;
+
     public void initCraftingRecipeEntry(ElementTemplate elementTemplate, long amount_fpm)
     {
         this.elementTemplate = elementTemplate;
@@ -41,8 +45,10 @@
         this.amount = amount;
         this.percentage_fpm = percentage_fpm;
 
-        // With a resource check, the row is only the amount and name wrapped in a rich-text color
-        // tag; percentage_fpm is not shown.
+        // Amount, name and percentage read the same with and without a resource check.
+        string text = getItemRowText(itemTemplate, amount, percentage_fpm);
+
+        // With a resource check, the whole text is additionally wrapped in a rich-text color tag.
         if (doResourceCheck)
         {
             string content = "";
@@ -59,33 +65,13 @@
                 content += "<color=#"+ColorUtility.ToHtmlStringRGB(ResourceDB.resourceLinker.color_green) +">";
             }
 
-            content += amount + " x " + itemTemplate.name + "</color>";
+            content += text + "</color>";
             setFrameContent(itemTemplate.icon, content);
 
         }
         else
         {
-            // A value of 10000 stands for 100 percent, so only those rows get the plain "amount x
-            // name" text.
-            if (percentage_fpm == 10000L)
-            {
-                setFrameContent(itemTemplate.icon, PoMgr._po("TOOLTIP_CRAFTING_RECIPE_IO_ROW", "{0} x {1}", amount, itemTemplate.name));
-            }
-            else
-            {
-                if (amount == 1u)
-                {
-                        // Converts to a percentage with two decimals, e.g. 3333 gives 3333 * 100 /
-                        // 10000 = 33.33, shown as "33.33%" followed by the name.
-                        setFrameContent(itemTemplate.icon, PoMgr._po("TOOLTIP_CRAFTING_RECIPE_IO_ROW_SINGLE_ONE", "{0}% {1}", System.Math.Round((percentage_fpm * 100) / 10000d, 2), itemTemplate.name));
-                }
-                else
-                {
-                        // Same percentage as above, with the amount added in parentheses for any
-                        // amount other than 1.
-                        setFrameContent(itemTemplate.icon, PoMgr._po("TOOLTIP_CRAFTING_RECIPE_IO_ROW_SINGLE_AMOUNT", "{0}% {1} ({2})", System.Math.Round((percentage_fpm * 100) / 10000d, 2), itemTemplate.name, amount));
-                }
-            }
+            setFrameContent(itemTemplate.icon, text);
         }
     }
 
@@ -105,6 +91,31 @@
         setFrameContent(ResourceDB.resourceLinker.sprite_wrench_120, PoMgr._po("TOOLTIP_CRAFTING_RECIPE_CHARACTER_PRODUCING", "Character ({0}s)", System.Math.Round(Character.getCraftingTimeForRecipeInMs(GameRoot.getClientCharacter(), cr) / 1000f, 3)));
     }
 
+    // Builds the translated text of an item row, without any color tag.
+    static string getItemRowText(ItemTemplate itemTemplate, uint amount, long percentage_fpm)
+    {
+        // Only rows at exactly 100 percent get the plain "amount x name" text.
+        if (percentage_fpm == PERCENTAGE_FPM_FULL)
+        {
+            return PoMgr._po("TOOLTIP_CRAFTING_RECIPE_IO_ROW", "{0} x {1}", amount, itemTemplate.name);
+        }
+
+        // Converts to a percentage with two decimals, e.g. 3333 gives 3333 * 100 / 10000 = 33.33.
+        // The cast keeps the division in floating point.
+        double percentage = System.Math.Round((percentage_fpm * 100) / (double)PERCENTAGE_FPM_FULL, 2);
+
+        if (amount == 1u)
+        {
+            // Shown as e.g. "33.33%" followed by the name.
+            return PoMgr._po("TOOLTIP_CRAFTING_RECIPE_IO_ROW_SINGLE_ONE", "{0}% {1}", percentage, itemTemplate.name);
+        }
+        else
+        {
+            // Any amount other than 1 is added in parentheses.
+            return PoMgr._po("TOOLTIP_CRAFTING_RECIPE_IO_ROW_SINGLE_AMOUNT", "{0}% {1} ({2})", percentage, itemTemplate.name, amount);
+        }
+    }
+
     void setFrameContent(Sprite icon, string content)
     {
         uiImage_icon.sprite = icon;
